EnsureDirectory ignores the directory a DirectoryContext points at. Relative names are created under the process working directory, so a chain like GoBase().EnsureDirectory("logs") can create the folder somewhere other than the application directory. Relative names should be created under the context's current directory. Going to the parent of a root directory should also not leave the context without a directory, because later calls then fail.

The other extensions on DirectoryContext move its Current around. GoBase points it at the application base directory and GoParent moves it one level up. EnsureDirectory is meant to be chained after them. Yet EnsureDirectory builds each DirectoryInfo straight from the raw name, and its own comment says the name is resolved against the process working directory and that current.Current is not used. So navigating the context has no effect on where directories get created. Suppose the working directory is /app and Current is /data. Today EnsureDirectory("logs") creates /app/logs. The caller clearly expects /data/logs, because that is the whole point of passing a context through the chain.

I will combine each name with current.Current.FullName using Path.Combine before building the DirectoryInfo. Path.Combine returns the second argument unchanged when it is rooted, so absolute names such as /tmp/x still create /tmp/x exactly as they do now. Only relative names move. I considered changing the process working directory to Current, but that is global state shared by the whole process and would be a far worse side effect than the bug. If Current is not set, the working directory is still used as before, so a context that was never navigated behaves as it does today. I read Current once into a local before the loop. It does not change inside the method, and this keeps the null check in one place.

Once EnsureDirectory depends on Current, GoParent becomes a real hazard. Its comment admits that at a root directory Parent is null and Current becomes null. After that, any further GoParent throws on Current.Parent. EnsureDirectory would also silently fall back to the working directory, which is exactly the wrong place. For "C:\" today, GoParent sets Current to null. With the fix, GoParent keeps Current at "C:\", the same way cd .. behaves at a root. A context whose Current was already null still throws in GoParent, both before and after.

Nothing else in the file needs to change. Both comments that describe the old behaviour have to be rewritten, because they would otherwise state the opposite of what the code does. The Write and WriteAsync extensions are unrelated, and the stream writer calls Utils.Extensions rather than them, so it is not affected. Return values stay the same context object, so chaining keeps working.

A test should set Current to a temporary directory, run EnsureDirectory with a relative name and a nested relative name such as "a/b", and check that both land under that directory and not under the working directory. It should also check that an absolute name is created where it says, and that calling GoParent repeatedly from a deep directory ends at the root with Current non-null.

@@ -35,11 +35,13 @@
     /// <returns>返回调用方法者。</returns>
     public static DirectoryContext EnsureDirectory(this DirectoryContext current, params string[] dirs)
     {
-        // Each name is resolved by DirectoryInfo against the process working directory;
-        // current.Current is not used.
+        // Relative names are resolved against current.Current; absolute names are used as given.
+        // When Current is not set, relative names fall back to the process working directory.
+        var basePath = current.Current?.FullName;
         foreach (string d in dirs)
         {
-            var dir = new DirectoryInfo(d);
+            string path = basePath is null ? d : Path.Combine(basePath, d);
+            var dir = new DirectoryInfo(path);
             // Existing directories are left as they are. Create also makes any missing parent
             // directories.
             if (!dir.Exists)
@@ -55,8 +57,10 @@
     /// <returns>返回调用方法者。</returns>
     public static DirectoryContext GoParent(this DirectoryContext current)
     {
-        // The parent of a root directory is null, so Current becomes null at the root.
-        current.Current = current.Current.Parent;
+        // A root directory has no parent, so Current stays at the root instead of becoming null.
+        var parent = current.Current.Parent;
+        if (parent != null)
+            current.Current = parent;
         return current;
     }
 
